The GOST 1643 / GOST 9178 norm classes only expose their accuracy parameters as separate properties. Any code that wants to show or export a whole group has to list every property by hand and retype its Russian name, so a parameter is easily missed.

Each norm group should be able to present all its parameters in declaration order, each with its property name, its Russian name and its current data. Parameters held as a pair and those held as a single value should be available separately, each with its own data type. The existing properties must keep working exactly as they do now.

The norm classes are plain holders. Each accuracy parameter is an auto-property with a public getter and setter, initialised to a fresh AccuracyDataPair or AccuracyDataObj, with its Russian name in the summary comment above it. ParameterFp, for instance, has the comment «Накопленная погрешность шага», and Parameter_fy has «Перекос осей». Nothing in the class carries that name at run time, and nothing says which properties together make up the group.

That matters because the consumers work on whole groups. The dialog data code calls Set once per parameter, going through ParameterFdashi, ParameterFr, ParameterFc and so on. That is reasonable where each parameter has its own bound field, but a table, a text export or a completeness check has no reason to repeat the list. Today it must, and if it leaves one out the compiler says nothing: the row is simply absent.

The names have the same problem. A summary comment helps the person reading the source, but a report cannot print it. Anyone who wants «Допуск на размер по роликам» beside the ParameterTM value has to type the phrase again somewhere else, and the two wordings can then drift apart. The class that declares the parameter is the natural place to supply its name.

So I want each norm class to list its own parameters. Each item carries three things: the property name, the Russian name and the data object itself. I put them in a small generic class, Gost1643NormParameter, with read-only Name, Description and Data. It is generic because the groups mix two data types, and a consumer should get AccuracyDataPair or AccuracyDataObj directly, without a cast.

The two data types also decide the shape of the methods. A pair holds separate data for the members of the gear pair, since callers already read Pinion from it, while an AccuracyDataObj is read through Value directly. Putting both into one sequence would force the item type down to object and push type checks onto every consumer. I therefore use two method names throughout: EnumeratePairParameters for pairs and EnumerateSingleParameters for single values. The backlash class has both, and each of the others has only the one that fits its data.

Reflection is the obvious alternative: walk the public properties and pick those of the right type. I decide against it. Reflection does not promise declaration order, which is the order a reader expects in a table, and it cannot reach the Russian names, because they live only in comments. An attribute on every property would solve the naming but would touch every declaration and still leave the order open. An explicit list is dull but clear, and it sits right beside the properties it describes.

I also prefer methods to a computed property. These classes are pure data, and the analysis data class holds Gost1643KinematicsNorm and Gost1643DiametersNorm as properties of its own. Whether those objects are ever serialised still has to be checked, but a public getter returning a sequence would probably be picked up by a typical property-based serialiser, whereas a method would not. A method keeps the set of data properties exactly as it is.

For the name I use nameof on each property, not a handwritten string. A rename then carries through or fails to compile, and the name matches the identifier that developers already use. The Russian text is a literal and does repeat the summary comment. That duplication is deliberate: it is kept to one place per parameter, within the same class, instead of being spread over every consumer.

Take a freshly constructed Gost1643DiametersNorm. With the present lines, a caller gets the top-diameter tolerance only by writing ParameterTda, and the object offers nothing else that leads to it. With the new lines, EnumeratePairParameters gives two items. The first has the name ParameterEda and the description «Отклонение диаметра вершин зубьев»; the second has ParameterTda and «Допуск диаметра вершин зубьев». The Data of the second is the same reference that the ParameterTda property returns.

The backlash class is the more telling case. At present a caller who wants all of it must know that Parameter_j_nmin is of one type and ParameterTM of another. Afterwards, EnumerateSingleParameters yields Parameter_j_nmin and Parameter_fa, and EnumeratePairParameters yields twelve items that start at ParameterEHsi and end at ParameterTM. A report can run two loops, one per column layout, and cover the whole group.

Because the properties have setters, timing deserves a thought. The methods are iterators, so each property is read when its item is requested, and nothing is copied or held between calls. If someone assigns a new AccuracyDataPair to ParameterFp and enumerates again, the last item carries the new object. Items from an earlier pass keep the old one, which is what I would expect of a snapshot.

I make no attempt to filter. A parameter that has not been calculated is still listed with the default object it was initialised with, and if a caller has assigned null, the item's Data is null. Deciding that a parameter is empty is a matter for the data types or the consumer, and hiding rows here would bring back the silent gaps I want to remove. The groups stay independent of each other too, because a table normally has one section per group.

Very little else has to change. IEnumerable needs the System.Collections.Generic namespace, so a using directive goes at the top. The property declarations keep their names, types and initialisers, so the Set calls and the reads of ParameterFk.Value and ParameterFbeta.Value compile and behave as before. I do not move any consumer over to the new methods; the dialog binds each parameter to its own field and gains little from a loop.

The remaining risk is that someone adds a property and forgets to list it. A test should close that gap: for each norm class, collect the public properties of the two data types by reflection and compare their names, as a set, with the names enumerated. A second check should confirm that Data is the same reference as the named property, including after the property is reassigned, which also catches a copy-and-paste slip between name and value. A third can fix the order and require every description to be non-empty.

@@ -1,6 +1,37 @@
+using System.Collections.Generic;
+
 namespace TFlex.Gears.Plugin
 {
     /// <summary>
+    /// Показатель точности вместе с его именем и наименованием
+    /// </summary>
+    /// <typeparam name="TData">Тип данных показателя</typeparam>
+    internal sealed class Gost1643NormParameter<TData>
+    {
+        public Gost1643NormParameter(string name, string description, TData data)
+        {
+            Name = name;
+            Description = description;
+            Data = data;
+        }
+
+        /// <summary>
+        /// Имя свойства, в котором хранится показатель
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// Наименование показателя
+        /// </summary>
+        public string Description { get; }
+
+        /// <summary>
+        /// Данные показателя
+        /// </summary>
+        public TData Data { get; }
+    }
+
+    /// <summary>
     /// Данные для кинематической точности согласно ГОСТ 1643, ГОСТ 9178
     /// </summary>
     internal class Gost1643KinematicsNorm
@@ -39,6 +70,20 @@
         /// Накопленная погрешность шага
         /// </summary>
         public AccuracyDataPair ParameterFp { get; set; } = new AccuracyDataPair();
+
+        /// <summary>
+        /// Парные показатели кинематической точности в порядке объявления
+        /// </summary>
+        public IEnumerable<Gost1643NormParameter<AccuracyDataPair>> EnumeratePairParameters()
+        {
+            yield return new Gost1643NormParameter<AccuracyDataPair>(nameof(ParameterFdashi), "Кинематическая погрешность колеса", ParameterFdashi);
+            yield return new Gost1643NormParameter<AccuracyDataPair>(nameof(ParameterFr), "Радиальное биение", ParameterFr);
+            yield return new Gost1643NormParameter<AccuracyDataPair>(nameof(ParameterFc), "Погрешность обката", ParameterFc);
+            yield return new Gost1643NormParameter<AccuracyDataPair>(nameof(ParameterFdoubleDashi), "Колебание измерительного межосевого расстояния за оборот колеса", ParameterFdoubleDashi);
+            yield return new Gost1643NormParameter<AccuracyDataPair>(nameof(ParameterFupsilonW), "Колебание длины общей нормали", ParameterFupsilonW);
+            yield return new Gost1643NormParameter<AccuracyDataPair>(nameof(ParameterFpk), "Накопленная погрешность k шагов", ParameterFpk);
+            yield return new Gost1643NormParameter<AccuracyDataPair>(nameof(ParameterFp), "Накопленная погрешность шага", ParameterFp);
+        }
     }
 
     /// <summary>
@@ -85,6 +130,21 @@
         /// Циклическая погрешность зубчатой передачи(колеса)
         /// </summary>
         public AccuracyDataPair Parameter_fzk { get; set; } = new AccuracyDataPair();
+
+        /// <summary>
+        /// Парные показатели плавности работы в порядке объявления
+        /// </summary>
+        public IEnumerable<Gost1643NormParameter<AccuracyDataPair>> EnumeratePairParameters()
+        {
+            yield return new Gost1643NormParameter<AccuracyDataPair>(nameof(Parameter_fdashi), "Местная кинематическая погрешность", Parameter_fdashi);
+            yield return new Gost1643NormParameter<AccuracyDataPair>(nameof(Parameter_fpb), "Отклонение шага зацепления", Parameter_fpb);
+            yield return new Gost1643NormParameter<AccuracyDataPair>(nameof(Parameter_fpt), "Отклонение шага", Parameter_fpt);
+            yield return new Gost1643NormParameter<AccuracyDataPair>(nameof(Parameter_ff), "Погрешность профиля зуба", Parameter_ff);
+            yield return new Gost1643NormParameter<AccuracyDataPair>(nameof(Parameter_fDoubledashi), "Колебание измерительного межосевого расстояния на одном зубе", Parameter_fDoubledashi);
+            yield return new Gost1643NormParameter<AccuracyDataPair>(nameof(Parameter_fzz0), "Циклическая погрешность зубцовой частоты в передаче", Parameter_fzz0);
+            yield return new Gost1643NormParameter<AccuracyDataPair>(nameof(Parameter_fzz), "Циклическая погрешность зубцовой частоты колеса", Parameter_fzz);
+            yield return new Gost1643NormParameter<AccuracyDataPair>(nameof(Parameter_fzk), "Циклическая погрешность зубчатой передачи(колеса)", Parameter_fzk);
+        }
     }
 
     /// <summary>
@@ -116,6 +176,18 @@
         /// Перекос осей
         /// </summary>
         public AccuracyDataObj Parameter_fy { get; set; } = new AccuracyDataObj();
+
+        /// <summary>
+        /// Одиночные показатели норм контакта в порядке объявления
+        /// </summary>
+        public IEnumerable<Gost1643NormParameter<AccuracyDataObj>> EnumerateSingleParameters()
+        {
+            yield return new Gost1643NormParameter<AccuracyDataObj>(nameof(ParameterFpxn), "Отклонение осевых шагов по нормали", ParameterFpxn);
+            yield return new Gost1643NormParameter<AccuracyDataObj>(nameof(ParameterFk), "Суммарная погрешность контактной линии", ParameterFk);
+            yield return new Gost1643NormParameter<AccuracyDataObj>(nameof(ParameterFbeta), "Погрешность направления зуба", ParameterFbeta);
+            yield return new Gost1643NormParameter<AccuracyDataObj>(nameof(Parameter_fx), "Отклонение от параллельности осей", Parameter_fx);
+            yield return new Gost1643NormParameter<AccuracyDataObj>(nameof(Parameter_fy), "Перекос осей", Parameter_fy);
+        }
     }
 
     /// <summary>
@@ -192,6 +264,34 @@
         /// Допуск на размер по роликам
         /// </summary>
         public AccuracyDataPair ParameterTM { get; set; } = new AccuracyDataPair();
+
+        /// <summary>
+        /// Одиночные показатели норм бокового зазора в порядке объявления
+        /// </summary>
+        public IEnumerable<Gost1643NormParameter<AccuracyDataObj>> EnumerateSingleParameters()
+        {
+            yield return new Gost1643NormParameter<AccuracyDataObj>(nameof(Parameter_j_nmin), "Гарантированный боковый зазор", Parameter_j_nmin);
+            yield return new Gost1643NormParameter<AccuracyDataObj>(nameof(Parameter_fa), "Предельное отклонение межосевого расстояния", Parameter_fa);
+        }
+
+        /// <summary>
+        /// Парные показатели норм бокового зазора в порядке объявления
+        /// </summary>
+        public IEnumerable<Gost1643NormParameter<AccuracyDataPair>> EnumeratePairParameters()
+        {
+            yield return new Gost1643NormParameter<AccuracyDataPair>(nameof(ParameterEHsi), "Наименьшее смещение исходного контура", ParameterEHsi);
+            yield return new Gost1643NormParameter<AccuracyDataPair>(nameof(ParameterTH), "Допуск на смещение исходного контура", ParameterTH);
+            yield return new Gost1643NormParameter<AccuracyDataPair>(nameof(ParameterEWsi), "Наименьшее отклонение длины общей нормали", ParameterEWsi);
+            yield return new Gost1643NormParameter<AccuracyDataPair>(nameof(ParameterEWmsi), "Наименьшее отклонение средней длины общей нормали", ParameterEWmsi);
+            yield return new Gost1643NormParameter<AccuracyDataPair>(nameof(ParameterTWm), "Допуск на среднюю длину общей нормали", ParameterTWm);
+            yield return new Gost1643NormParameter<AccuracyDataPair>(nameof(ParameterTW), "Допуск на длину общей нормали", ParameterTW);
+            yield return new Gost1643NormParameter<AccuracyDataPair>(nameof(ParameterEcs), "Наименьшее отклонение толщины зуба", ParameterEcs);
+            yield return new Gost1643NormParameter<AccuracyDataPair>(nameof(ParameterTc), "Допуск на толщину зуба", ParameterTc);
+            yield return new Gost1643NormParameter<AccuracyDataPair>(nameof(ParameterEalfaDoubledash_s), "Верхнее отклонение измерительного межосевого расстояния", ParameterEalfaDoubledash_s);
+            yield return new Gost1643NormParameter<AccuracyDataPair>(nameof(ParameterEalfaDoubledash_i), "Нижнее отклонение измерительного межосевого расстояния", ParameterEalfaDoubledash_i);
+            yield return new Gost1643NormParameter<AccuracyDataPair>(nameof(ParameterEMs), "Наименьшее отклонение размера по роликам", ParameterEMs);
+            yield return new Gost1643NormParameter<AccuracyDataPair>(nameof(ParameterTM), "Допуск на размер по роликам", ParameterTM);
+        }
     }
 
     /// <summary>
@@ -208,5 +308,14 @@
         /// Допуск диаметра вершин зубьев
         /// </summary>
         public AccuracyDataPair ParameterTda { get; set; } = new AccuracyDataPair();
+
+        /// <summary>
+        /// Парные показатели для расчета диаметров в порядке объявления
+        /// </summary>
+        public IEnumerable<Gost1643NormParameter<AccuracyDataPair>> EnumeratePairParameters()
+        {
+            yield return new Gost1643NormParameter<AccuracyDataPair>(nameof(ParameterEda), "Отклонение диаметра вершин зубьев", ParameterEda);
+            yield return new Gost1643NormParameter<AccuracyDataPair>(nameof(ParameterTda), "Допуск диаметра вершин зубьев", ParameterTda);
+        }
     }
 }
